The friend request panel in the selected-message view is unreliable. Nothing stops a request from being answered several times: Confirm, Reject and Block stay active after a press, and switching to another mail and back enables them again. Also, if the view is cleared or hidden and the same friend request is then shown again, the avatar and the buttons stay hidden. A friend request should take a single answer, and it should stay locked when shown again. The host needs a way to unlock it when the answer could not be delivered. The avatar and buttons must appear whenever a friend request is on screen.

Today the friend request panel is set up in one place only: inside the branch of Show(mail) that runs when `model == null || !model.Equals (mail)`. That branch turns Btns and Avatar on, sets `interactable = true` on all three buttons and assigns `model.avatar_sprite`. For any other mail it turns Btns and Avatar off. Nothing else in the class ever sets `interactable`. The three listeners wired in Start call OnFriendReactButtonClicked with the action and model every time a button is clicked.

That causes two problems. The first is repeated answers. Say a friend request A with id 7 is shown. Pressing Confirm twice raises OnFriendReactButtonClicked with (Confirm, A) twice, and pressing Block afterwards raises it a third time with (Block, A). The host probably sends each of those on to the server. Even if the host hid the buttons itself, switching to mail B and back to A takes the "different mail" branch again. That branch resets all three buttons to interactable, so the request can be answered again.

The second problem is the early-exit in Show(mail). HideSelectedMessage switches Btns and Avatar off, resets AvatarImage to the default avatar and empties the texts, but it leaves model alone. Hide does `Btns.SetActive (false)` before starting the transition, and model is only cleared later in HandleOnMoved when `hideStart` is set. The host calls HideSelectedMessage and Hide and later Show with a mail from its event args. If that mail equals the one already held, the whole panel block is skipped. The trailing Show(string, …) call only restores Body, the texts and the banner. So the view shows the friend request without its avatar and without any buttons, and the user cannot answer it at all.

Both problems come from the same design choice. The panel state is written as a side effect of "a new mail arrived" rather than derived from the shown mail each time. So I want one private routine that derives the panel from model whenever Show(mail) runs. It turns Btns and Avatar on exactly when model is a friend request and assigns the avatar sprite. It makes the buttons interactable only if the request has not been answered yet. Show(mail) calls it unconditionally, just before the final Show(username, title, text, bannerTexture). The "different mail" branch keeps only what really belongs to a new mail: taking the new model, the existing debug line and the banner download.

To remember which requests have been answered, the view needs state that outlives a single Show. It also has to outlive the `model = null` in HandleOnMoved, otherwise hiding and reopening the view would unlock the request again. MailModel is defined elsewhere and I do not want to add a field to it from here. The mail objects also probably come fresh from the host's list, so a flag on the instance might not survive a reload anyway. I keep a list of answered request ids on the controller instead. The id's type is not stated in this class. The download callback already boxes `model.id` into an object array and compares it with `Equals`, so a `List<object>` behaves the same way. `Contains` and `Remove` go through `Equals`, which also works for boxed value types. That needs System.Collections.Generic, so the using list grows by one line.

The three listeners in Start collapse into calls to one private handler that takes the FriendInviteAction. The handler returns early if model is null, is not a friend request, or has already been answered. Otherwise it records the id, disables the three buttons and then raises OnFriendReactButtonClicked with the same two arguments as before, (action, model). The host's subscription keeps its signature and receives the same values it gets today for a first press. Recording the id and disabling the buttons happens before the event fires. That order matters if the host reacts synchronously, for example by reopening the request on an immediate failure: the reopen runs after the lock and is not overwritten by it.

Answering once is only right if the answer actually went through. The host is the only one who knows whether the server accepted it, so it needs a way to give the request back. I add a public method, ReopenFriendRequest(mail). It removes the mail's id from the answered list and, if that mail is the one on screen, re-derives the panel so the buttons become clickable again. It ignores a null mail. If the mail is not on screen, the next Show of it simply finds it unanswered. No host code calls this yet, and nothing existing depends on it. Without it, a failed answer would lock the request until the app restarts.

I considered just disabling the buttons in the click lambdas and leaving Show(mail) as it is. That blocks a double click, but switching mails unlocks everything again, because the "different mail" branch still forces `interactable = true`. It also leaves the missing panel after HideSelectedMessage untouched. I also considered clearing model in HideSelectedMessage so that the next Show always rebuilds. That would re-request the banner every time the mail does not hold its banner texture yet. It would also change what a banner download that is still in flight does, since the callback checks `null != model`. Deriving the panel on every Show avoids both side effects and keeps the download de-duplication the existing comment promises.

The banner part of Show(mail) does not change. The download is still started only inside the "different mail" branch and only when `model.bannerTexture` is null and `model.banner` is not empty. The callback still checks the error, the texture and the id before applying the result. The comment above the branch, though, says "Showing the same mail again skips the button reset and the download". After the change the panel is reapplied even for the same mail, so I rewrite that comment. It now says only the download is skipped and explains why the panel is applied in both cases. The header comment that describes what Start wires and what Show(mail) does also gets updated. It now mentions the one-answer rule, the reopen method and the unconditional panel refresh.

HandleOnMoved keeps clearing model, showing empty texts and turning Avatar and Body off. I only add a note there that the answered list is deliberately kept, so nobody "fixes" it later by clearing the list together with model.

Now the two cases with concrete values. Friend request A with id 7 is on screen and the user presses Confirm twice. Today the event fires twice with (Confirm, A). With the new lines, the first press adds 7 to the list, sets all three buttons non-interactable and fires once with (Confirm, A). A second press does nothing, because the button is no longer interactable and the handler would return early anyway. If the user then opens mail B and comes back to A, A is treated as a different mail, but the panel routine finds 7 in the list and keeps the buttons disabled. Today they would be enabled again. If the host calls ReopenFriendRequest(A) while A is shown, 7 leaves the list and the three buttons become interactable.

For the second case, A is shown, the host calls HideSelectedMessage and then Show(A) with the same mail. Today Body and the texts come back, but Btns and Avatar stay off and AvatarImage keeps the default sprite. With the new lines the early-exit still skips the download. The panel routine still runs: it turns Btns and Avatar on, puts A's `avatar_sprite` back and enables the buttons unless 7 is already answered. For a non-friend mail the routine turns both off, which matches the old else branch.

Some edge cases. A press while model is null cannot happen through the UI, because Btns is hidden then, but the handler guards against it anyway rather than firing an event with a null mail. The answered list grows by one id per answered request and is trimmed only when ReopenFriendRequest removes an id. That is negligible for a mailbox and keeps the rule simple. Calling ReopenFriendRequest for a mail that was never answered is harmless, because Remove just returns false. Hide still switches Btns off on its own. If Show(mail) is then called before the transition finishes, the panel comes back, which is the desired outcome.

A test should cover these cases. A second Confirm press on the same request raises the event only once. After switching to another mail and back, an answered request still has non-interactable buttons. ReopenFriendRequest re-enables them for the shown mail. Show of the same friend mail after HideSelectedMessage leaves Btns and Avatar active with the mail's sprite. Show of the same mail still does not start a second banner download.

@@ -2,11 +2,15 @@
  * Displays one selected mail with sender, title, text and an optional banner. For friend requests
  * it also shows an avatar and confirm, reject and block buttons. Start wires the banner and the
  * three buttons to the OnBannerClicked and OnFriendReactButtonClicked events, each passing the
- * mail held in model. Show(mail) rebuilds the view only when a different mail arrives and fetches
- * a missing banner through downl. When a hide transition finishes, HandleOnMoved clears model and
- * the texts.
+ * mail held in model. A friend request takes one answer: after a button press the three buttons
+ * stay disabled for that request, also when it is shown again, until ReopenFriendRequest(mail)
+ * releases it (for example when the answer could not be delivered). Show(mail) rebuilds the
+ * texts only when a different mail arrives, fetches a missing banner through downl, and always
+ * reapplies the friend request panel. When a hide transition finishes, HandleOnMoved clears
+ * model and the texts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.playGenesis.VkUnityPlugin;
@@ -30,6 +34,9 @@
 	public event NardiController.DChanged OnFriendReactButtonClicked;
 	public Downloader downl;
 	private MailModel model;
+	// Ids of friend requests that already got an answer from this view. Kept across hides and
+	// mail switches, so returning to an answered request does not offer the buttons again.
+	private readonly List<object> answeredRequests = new List<object>();
 
 	// Use this for initialization
 	void Start() {
@@ -38,20 +45,9 @@
 				OnBannerClicked(model);
 		});
 
-		ConfirmFriendBtn.onClick.AddListener(() => {
-			if (OnFriendReactButtonClicked != null)
-				OnFriendReactButtonClicked(FriendInviteAction.Confirm, model);			
-		});
-
-		RejectFriendBtn.onClick.AddListener(() => {
-			if(OnFriendReactButtonClicked != null)
-				OnFriendReactButtonClicked(FriendInviteAction.Cancel, model); 			
-		});
-
-		BlockFriendBtn.onClick.AddListener(() => {
-			if(OnFriendReactButtonClicked != null)
-				OnFriendReactButtonClicked(FriendInviteAction.Block, model);			
-		});
+		ConfirmFriendBtn.onClick.AddListener(() => ReactToFriendRequest(FriendInviteAction.Confirm));
+		RejectFriendBtn.onClick.AddListener(() => ReactToFriendRequest(FriendInviteAction.Cancel));
+		BlockFriendBtn.onClick.AddListener(() => ReactToFriendRequest(FriendInviteAction.Block));
 
 		Hide();
 	}
@@ -71,22 +67,12 @@
 	}
 
 	public void Show(MailModel mail){
-		// Showing the same mail again skips the button reset and the download, so no second
-		// request is made for its banner.
+		// Showing the same mail again skips the download, so no second request is made for its
+		// banner. The friend request panel is applied below in both cases, since Hide and
+		// HideSelectedMessage switch it off without clearing model.
 		if (model == null || !model.Equals (mail)) {
 			model = mail;
 			Debug.LogError (model.msg_id);
-			if (model.msg_id == MsgId.Friend) {
-				Btns.SetActive(true);
-				ConfirmFriendBtn.interactable = true;
-				RejectFriendBtn.interactable = true;
-				BlockFriendBtn.interactable = true;
-				Avatar.SetActive (true);
-				AvatarImage.sprite = model.avatar_sprite;
-			} else {
-				Btns.SetActive(false);
-				Avatar.SetActive (false);
-			}
 
 			// The downloaded texture is cached on the mail, so a mail that already holds its
 			// banner texture skips the download. Until the texture arrives, the view shows the
@@ -109,12 +95,52 @@
 				});
 			}
 		}
+		ApplyFriendRequestState ();
 		Show (model.username, model.title, model.text, model.bannerTexture);
 	}
 
 	public override void Hide (bool instant = false) {
 		Btns.SetActive (false);
 		base.Hide (instant);
+	}
+
+	// Lets the host release a request whose answer failed, so the user can answer it again.
+	public void ReopenFriendRequest (MailModel mail) {
+		if (mail == null)
+			return;
+		answeredRequests.Remove (mail.id);
+		if (model != null && model.Equals (mail))
+			ApplyFriendRequestState ();
+	}
+
+	private void ReactToFriendRequest (FriendInviteAction action) {
+		// A request takes one answer; presses on a stale or already answered request are ignored.
+		if (model == null || model.msg_id != MsgId.Friend || IsRequestAnswered (model))
+			return;
+		answeredRequests.Add (model.id);
+		SetFriendButtonsInteractable (false);
+		if (OnFriendReactButtonClicked != null)
+			OnFriendReactButtonClicked (action, model);
+	}
+
+	private void ApplyFriendRequestState () {
+		bool isRequest = model != null && model.msg_id == MsgId.Friend;
+		Btns.SetActive (isRequest);
+		Avatar.SetActive (isRequest);
+		if (isRequest) {
+			AvatarImage.sprite = model.avatar_sprite;
+			SetFriendButtonsInteractable (!IsRequestAnswered (model));
+		}
+	}
+
+	private bool IsRequestAnswered (MailModel mail) {
+		return answeredRequests.Contains (mail.id);
+	}
+
+	private void SetFriendButtonsInteractable (bool interactable) {
+		ConfirmFriendBtn.interactable = interactable;
+		RejectFriendBtn.interactable = interactable;
+		BlockFriendBtn.interactable = interactable;
 	}
 
 	public void HideSelectedMessage () {
@@ -133,7 +159,8 @@
 		if (hideStart) {
 			base.HandleOnMoved(o);
 			// Clearing model makes the next Show(mail) rebuild even for the same mail, and makes
-			// the callback drop any banner download that finishes later.
+			// the callback drop any banner download that finishes later. answeredRequests is kept,
+			// so a request answered before the hide stays locked when it is shown again.
 			model = null;
 			Show (string.Empty, string.Empty, string.Empty, null);
 			Avatar.SetActive(false);
